Code that hosts a value editor can choose its text format but not the format string used for numbers and dates, so every value shows in the general format unless the editor sets its own. Let the host read and change that format, with the displayed value following at once.

The editor offers GetTextFormat and SetTextFormat as a public pair, and TrackView already calls SetTextFormat on its items. That pair only reads and writes textFormat. What FormatValue applies to typed values is a different string, formatString, and it has no matching pair beside the text one. The host therefore has no way to ask for padded numbers or a short date; only an editor class can decide that for itself.

I want a second pair, GetFormatString and SetFormatString, next to the existing one. Reusing SetTextFormat for both jobs is tempting, but TrackView passes a name to it and also hands the text format to its TrimText call, so feeding that same string into number formatting would probably break what is shown today. Keeping the two apart leaves SetTextFormat exactly as it is. Unlike that plain setter, the new one calls RefreshDisplay, because a changed format makes the text on screen stale. It does so only when the string differs; strings compare by content, so repeating "D3" does not redraw.

Take an editor holding int 7. With a null formatString it formats as "7", and the host cannot alter that. After SetFormatString("D3") FormatValue gives "007", and SetFormatString(null) brings back "7". A null value still formats as an empty string whatever the format is. The comment in FormatValue should say that a host can now supply the string, since that is where a reader looks for its origin.

A format that does not suit the stored type, such as "D3" on a double, throws a FormatException once an editor formats with it. I leave that to surface rather than swallow it, but the new string is already stored by then. TrackTextEditor takes its text from FormatValue, so a redraw probably replaces half-typed input; hosts should set the format before editing starts. A test should use a small subclass that counts RefreshDisplay calls and exposes FormatValue, and pin "7", "007", the return to "7", and no second refresh for an equal string.

@@ -47,6 +47,21 @@
 
         public void SetTextFormat(string value) { textFormat = value; }
 
+        public string GetFormatString()
+        {
+            return formatString;
+        }
+
+        public void SetFormatString(string value)
+        {
+            // Strings compare by content, so setting an equal format again does not redraw.
+            if (formatString != value)
+            {
+                formatString = value;
+                RefreshDisplay();
+            }
+        }
+
         public bool GetIsLocked()
         {
             return isLocked;
@@ -130,8 +145,9 @@
 
         protected virtual string FormatValue()
         {
-            // A null value formats as an empty string. The typed branches apply formatString, so
-            // int 7 with "D3" gives "007", and a null formatString gives the general format.
+            // A null value formats as an empty string. The typed branches apply formatString, which
+            // a subclass or the host (through SetFormatString) can choose, so int 7 with "D3" gives
+            // "007", and a null formatString gives the general format.
             if (propertyTagValue == null)
             {
                 return string.Empty;
